Changing any layout setting of the password generator (caption wording, row or stacked arrangement, chip height, hit area size) throws away every control and creates new ones. A user who is dragging the length slider, or has keyboard or screen reader focus on it, loses it just because the layout changed. Layout changes should affect only what they concern. The caption, readout and slider must survive all of them, and the chips must survive caption and arrangement changes. Both arrangements must look as they do now, and assigning a different form state may still start afresh.

The four layout properties, `LabelKind`, `LayoutKind`, `ChipHeight` and `HitAreaSize`, all name the same callback, `OnLayoutPropertyChanged`, and that callback does one thing: it calls `Rebuild`. `Rebuild` clears the children and both definition collections of `Root`, nulls the label, readout and slider fields, and constructs everything again. So a change of caption wording, which concerns one string, costs the user the slider as well.

That matters because the slider is the interactive part. If the arrangement flips from `Row` to `Stacked` while a thumb is being dragged, the control that owns the gesture leaves the tree and a new one appears at the same value. Keyboard focus and the screen reader position go with it. The slider is given an accessible name through `AutomationNameHelper`, so assistive use is clearly intended here. Nothing in those lines unbinds the discarded slider either, so it stays bound to the state until it is collected.

The two arrangements turn out to share more than their separate branches suggest. Both put the caption in column 0, the readout in column 1 and the slider in column 2 of row 0, with the first three columns being Auto, Auto, Star. The only real difference is the chip row. `Stacked` puts it in row 1 with a span of three columns, a spacing of 14 and horizontal centring; `Row` puts it in a fourth Auto column on row 0 with a spacing of 10 and vertical centring.

That tells me where to cut. `Rebuild` should create the controls and place the three fixed ones, and a separate step should set the grid definitions and position the chip row for the current `LayoutKind`. When `LayoutKind` changes, only that second step runs. The three fixed controls never leave `Root.Children`, so there is no detaching or reattaching that could drop a gesture or focus.

One alternative is to keep the controls in fields but still clear `Root.Children` and add them back. I reject it, because removing a view from its parent is probably enough to end a drag or lose focus on at least some platforms, even when the same object returns a moment later. Changing attached grid properties on a child that stays put avoids the question entirely.

Reusing one chip row brings a trap that fresh objects do not have: leftovers. Today the stacked row never sets `VerticalOptions` and the compact row never sets `HorizontalOptions`, so each relies on the default. If one stack serves both, going from `Stacked` to `Row` would keep the horizontal centring, and going the other way would keep the vertical one. Each branch therefore has to set spacing, both alignment options, row, column and span, using `Fill` where the present code leaves the default, and going back to `Row` must reset the span to 1.

The definitions need the same care. I clear them and add them again inside the layout step, so switching back and forth any number of times never accumulates columns. `Rebuild` keeps its own clearing as well, because with no `FormState` it returns early and the grid should then be completely empty, definitions included.

For `LabelKind` the step is just assigning the caption text: `WithPanels` gives `GeneratorLengthShort`, anything else gives `CountSimbols`, as now. I move that choice out of `Rebuild` and let both `Rebuild` and the property callback use it, so the rule lives in one place.

`ChipHeight` and `HitAreaSize` are less clear cut. The comment above them says they are copied into each chip when it is created. I could assign the new values to existing chips, but whether `ChipToggleView` redraws correctly when they change later would have to be checked. Replacing just the four chips inside the surviving row is certain to give the result it gives today, and the slider is untouched. A focused chip still loses focus on a size change; I accept that, since resizing chips while operating one is an unlikely combination.

Assigning a new `FormState` still goes through the full `Rebuild`. The slider binding takes the state as its explicit source and the chips carry that state's `ToggleSetCommand`, so a new state means new wiring for nearly everything. A swapped state is also a different record's form, where continuing a drag would be wrong anyway.

`UpdateChipStates` currently finds chips by walking `Root.Children`, looking for a `HorizontalStackLayout` and then for `ChipToggleView` children in it. Its own comment warns that a chip in any other container would never be updated. Once the view holds on to its chips, that search has no purpose, so I loop over the kept array. The mapping from `PasswordCharSets` to the four flags stays exactly as it is. New chips start without the right look, so whatever recreates them also has to run this update.

Take a state with `GeneratorLength` 20 and `IsUpperOn` false, shown in `Row`, and set `LayoutKind` to `Stacked`. Under the present lines a second slider is created, bound, and shows 20, and four new chips appear with ABC off. Under the new lines the same slider object still shows 20, the same four chips keep their look, and the chip row goes from column 3, row 0 to column 0, row 1 with span 3 and spacing 14. The picture is the same; only the identity of the controls differs. Setting `ChipHeight` from 30 to 36 instead gives four new chips of height 36, with ABC still off, beside the same slider.

There is one side effect to know about. Today any layout change also rereads the resource strings and the `FormHintLabelStyle` resource, since everything is made anew. Afterwards a layout change rereads only what it concerns. If some caller depends on toggling a layout property to refresh language or style, that would need checking, though it would be an odd way to do it. With no `FormState` every layout callback must do nothing, which the null fields guarantee, and a later state assignment picks up the current property values through `Rebuild`.

A test should attach a state, remember the slider and chip instances, change each layout property in turn, and assert that the slider is the same object every time and that the chips are the same after `LabelKind` and `LayoutKind` changes. It should go `Row` to `Stacked` and back, checking for one row and four columns at the end, a span of 1, a spacing of 10 and no leftover centring. After a `ChipHeight` change it should check that the chips' on/off looks match the flags, and that flipping a flag in the state still reaches the new chips.

@@ -1,8 +1,9 @@
 /*
  * Builds a password generator control in code inside the grid named Root: a length caption, a
  * numeric readout, a slider bound two-way to the form state's GeneratorLength, and four
- * character-set toggle chips. A change to FormState or to any layout property runs Rebuild, which
- * empties the grid and recreates every control. With no FormState the grid stays empty. Setting
+ * character-set toggle chips. A change to FormState runs Rebuild, which empties the grid and
+ * recreates every control. A change to a layout property adjusts only the part it concerns, so the
+ * slider survives it. With no FormState the grid stays empty. Setting
  * FormState also moves the PropertyChanged subscription from the old state to the new one. Later
  * notifications then refresh only the length readout or the chip on/off states, without a rebuild.
  */
@@ -39,24 +40,24 @@
     public static readonly BindableProperty LabelKindProperty =
         BindableProperty.Create(nameof(LabelKind), typeof(GeneratorLabelKind), typeof(PasswordGeneratorView),
             defaultValue: GeneratorLabelKind.WithPanels,
-            propertyChanged: OnLayoutPropertyChanged);
+            propertyChanged: OnLabelKindChanged);
 
     public static readonly BindableProperty LayoutKindProperty =
         BindableProperty.Create(nameof(LayoutKind), typeof(GeneratorLayoutKind), typeof(PasswordGeneratorView),
             defaultValue: GeneratorLayoutKind.Row,
-            propertyChanged: OnLayoutPropertyChanged);
+            propertyChanged: OnLayoutKindChanged);
 
     /// <summary>
     /// ChipHeight and HitAreaSize are copied into each chip only when it is created. That is why a
-    /// change to either runs a full rebuild rather than updating chips in place.
+    /// change to either recreates the four chips; the other controls stay as they are.
     /// </summary>
     public static readonly BindableProperty ChipHeightProperty =
         BindableProperty.Create(nameof(ChipHeight), typeof(double), typeof(PasswordGeneratorView),
-            defaultValue: 30.0, propertyChanged: OnLayoutPropertyChanged);
+            defaultValue: 30.0, propertyChanged: OnChipMetricsChanged);
 
     public static readonly BindableProperty HitAreaSizeProperty =
         BindableProperty.Create(nameof(HitAreaSize), typeof(double), typeof(PasswordGeneratorView),
-            defaultValue: 32.0, propertyChanged: OnLayoutPropertyChanged);
+            defaultValue: 32.0, propertyChanged: OnChipMetricsChanged);
 
     /// <summary>
     /// These fields are set to null at the start of every Rebuild and recreated only when FormState
@@ -65,6 +66,8 @@
     private Label? _lengthLabel;
     private Label? _lengthValue;
     private Slider? _slider;
+    private HorizontalStackLayout? _chipsRow;
+    private ChipToggleView[]? _chips;
 
     public PasswordGeneratorView()
     {
@@ -102,12 +105,29 @@
     }
 
     /// <summary>
-    /// Runs on every layout property change, even when FormState is null; in that case Rebuild only
-    /// clears the grid.
-    /// </summary>
-    private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        ((PasswordGeneratorView)bindable).Rebuild();
+    /// Changes only the caption text. Like the other layout handlers, it does nothing while
+    /// FormState is null, because no controls exist then.
+    /// </summary>
+    private static void OnLabelKindChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PasswordGeneratorView)bindable).ApplyLabelKind();
+    }
+
+    /// <summary>
+    /// Moves the chip row. The slider stays in the grid, so a drag in progress or keyboard focus
+    /// is not lost.
+    /// </summary>
+    private static void OnLayoutKindChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PasswordGeneratorView)bindable).ApplyLayoutKind();
+    }
+
+    /// <summary>
+    /// Serves both ChipHeight and HitAreaSize: replaces the chips and nothing else.
+    /// </summary>
+    private static void OnChipMetricsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((PasswordGeneratorView)bindable).RebuildChips();
     }
 
     private static void OnFormStateChanged(BindableObject bindable, object oldValue, object newValue)
@@ -149,18 +169,20 @@
     }
 
     /// <summary>
-    /// Перестраивает макет под текущие <see cref="LabelKind"/> и <see cref="LayoutKind"/>.
+    /// Создаёт все элементы заново под текущий <see cref="FormState"/>.
     /// </summary>
     private void Rebuild()
     {
-        // Row and column definitions are cleared as well as children; otherwise switching
-        // LayoutKind would pile up definitions from the previous layout.
+        // Row and column definitions are cleared as well as children, so that the grid is
+        // completely empty when there is no FormState.
         Root.Children.Clear();
         Root.RowDefinitions.Clear();
         Root.ColumnDefinitions.Clear();
         _lengthLabel = null;
         _lengthValue = null;
         _slider = null;
+        _chipsRow = null;
+        _chips = null;
 
         var state = FormState;
         if (state == null)
@@ -168,14 +190,9 @@
             return;
         }
 
-        // Any LabelKind other than WithPanels selects the CountSimbols text.
-        string lengthText = LabelKind == GeneratorLabelKind.WithPanels
-            ? AppResource.GeneratorLengthShort
-            : AppResource.CountSimbols;
-
+        // The caption text is filled in by ApplyLabelKind below.
         _lengthLabel = new Label
         {
-            Text = lengthText,
             Style = (Style)Application.Current?.Resources["FormHintLabelStyle"],
             VerticalOptions = LayoutOptions.Center,
         };
@@ -204,70 +221,113 @@
             new Binding(nameof(RecordFormState.GeneratorLength), BindingMode.TwoWay, source: state));
         AutomationNameHelper.SetName(_slider, AppResource.GeneratorLengthName);
 
-        var chips = BuildChips(state);
-
-        // Stacked uses two Auto rows over three columns (Auto, Auto, Star); the chips go on the
-        // second row.
+        _chipsRow = new HorizontalStackLayout();
+
+        // The caption, readout and slider keep these cells in both layouts. Only the chip row
+        // changes place, so its cell is set by ApplyLayoutKind.
+        Root.Add(_lengthLabel, 0, 0);
+        Root.Add(_lengthValue, 1, 0);
+        Root.Add(_slider, 2, 0);
+        Root.Children.Add(_chipsRow);
+
+        ApplyLabelKind();
+        ApplyLayoutKind();
+        RebuildChips();
+
+        // The change handlers react only to later notifications, so the new readout is synced
+        // with the current state here once. RebuildChips does the same for the chips.
+        UpdateLengthDisplay();
+    }
+
+    /// <summary>
+    /// Подставляет формулировку строки длины под текущий <see cref="LabelKind"/>.
+    /// </summary>
+    private void ApplyLabelKind()
+    {
+        if (_lengthLabel == null)
+        {
+            return;
+        }
+
+        // Any LabelKind other than WithPanels selects the CountSimbols text.
+        _lengthLabel.Text = LabelKind == GeneratorLabelKind.WithPanels
+            ? AppResource.GeneratorLengthShort
+            : AppResource.CountSimbols;
+    }
+
+    /// <summary>
+    /// Задаёт строки и столбцы сетки и место переключателей под текущий <see cref="LayoutKind"/>.
+    /// </summary>
+    private void ApplyLayoutKind()
+    {
+        if (_chipsRow == null)
+        {
+            return;
+        }
+
+        // Without clearing, switching LayoutKind would pile up definitions from the previous layout.
+        Root.RowDefinitions.Clear();
+        Root.ColumnDefinitions.Clear();
+
+        // Both layouts start with one Auto row and the columns Auto, Auto, Star.
+        Root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+
+        // The same chip row serves both layouts, so each branch sets every value that the other
+        // one may have left behind.
         if (LayoutKind == GeneratorLayoutKind.Stacked)
         {
             // Строка «Длина» + бегунок на первой, переключатели — на второй, по центру на всю ширину.
             Root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            Root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-
-            Root.Add(_lengthLabel, 0, 0);
-            Root.Add(_lengthValue, 1, 0);
-            Root.Add(_slider, 2, 0);
-
-            var chipsRow = new HorizontalStackLayout
-            {
-                Spacing = 14,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-            foreach (var chip in chips)
-            {
-                chipsRow.Children.Add(chip);
-            }
-
-            Root.Add(chipsRow, 0, 1);
+
+            _chipsRow.Spacing = 14;
+            _chipsRow.HorizontalOptions = LayoutOptions.Center;
+            _chipsRow.VerticalOptions = LayoutOptions.Fill;
+            Grid.SetColumn(_chipsRow, 0);
+            Grid.SetRow(_chipsRow, 1);
             // Spanning all three columns lets the chip row's Center alignment center it across the
             // full width, not just under the caption.
-            Grid.SetColumnSpan(chipsRow, 3);
+            Grid.SetColumnSpan(_chipsRow, 3);
         }
         else
         {
             // Компактная сетка в одну строку:
             // подпись длины \ значение \ бегунок \ переключатели «abc» «ABC» «012» «!@#».
-            Root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            // Row layout uses four columns (Auto, Auto, Star, Auto), so the chips take their
-            // natural width at the right and the slider stretches between.
+            // The fourth, Auto column gives the chips their natural width at the right, and the
+            // slider stretches between.
             Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-            Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            Root.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-
-            Root.Add(_lengthLabel, 0, 0);
-            Root.Add(_lengthValue, 1, 0);
-            Root.Add(_slider, 2, 0);
-
-            var chips0 = new HorizontalStackLayout
-            {
-                Spacing = 10,
-                VerticalOptions = LayoutOptions.Center,
-            };
-            foreach (var chip in chips)
-            {
-                chips0.Children.Add(chip);
-            }
-
-            Root.Add(chips0, 3, 0);
-        }
-
-        // The change handlers react only to later notifications, so the new controls are synced
-        // with the current state here once.
-        UpdateLengthDisplay();
+
+            _chipsRow.Spacing = 10;
+            _chipsRow.HorizontalOptions = LayoutOptions.Fill;
+            _chipsRow.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(_chipsRow, 3);
+            Grid.SetRow(_chipsRow, 0);
+            Grid.SetColumnSpan(_chipsRow, 1);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the chips inside the existing chip row, using the current ChipHeight and
+    /// HitAreaSize, and gives the new chips their on/off look.
+    /// </summary>
+    private void RebuildChips()
+    {
+        var state = FormState;
+        if (_chipsRow == null || state == null)
+        {
+            return;
+        }
+
+        _chips = BuildChips(state);
+
+        _chipsRow.Children.Clear();
+        foreach (var chip in _chips)
+        {
+            _chipsRow.Children.Add(chip);
+        }
+
         UpdateChipStates();
     }
 
@@ -317,43 +377,27 @@
 
     private void UpdateChipStates()
     {
-        if (FormState == null)
-        {
-            return;
-        }
-
-        // Chips are found by scanning HorizontalStackLayout children of Root. This works for both
-        // layouts because each puts the chips in such a stack. A chip placed in any other
-        // container would never be updated.
-        foreach (var child in Root.Children)
-        {
-            if (child is not HorizontalStackLayout chipsRow)
+        if (_chips == null || FormState == null)
+        {
+            return;
+        }
+
+        foreach (var chip in _chips)
+        {
+            if (chip.CommandParameter is PasswordCharSets set)
             {
-                continue;
+                // A chip whose parameter is not one of the four known sets shows off. For
+                // example, with IsUpperOn false and IsDigitsOn true, the ABC chip shows off
+                // and the 012 chip shows on.
+                chip.IsOn = set switch
+                {
+                    PasswordCharSets.Lower => FormState.IsLowerOn,
+                    PasswordCharSets.Upper => FormState.IsUpperOn,
+                    PasswordCharSets.Digits => FormState.IsDigitsOn,
+                    PasswordCharSets.Symbols => FormState.IsSymbolsOn,
+                    _ => false,
+                };
             }
-
-            foreach (var child2 in chipsRow.Children)
-            {
-                if (child2 is not ChipToggleView chip)
-                {
-                    continue;
-                }
-
-                if (chip.CommandParameter is PasswordCharSets set)
-                {
-                    // A chip whose parameter is not one of the four known sets shows off. For
-                    // example, with IsUpperOn false and IsDigitsOn true, the ABC chip shows off
-                    // and the 012 chip shows on.
-                    chip.IsOn = set switch
-                    {
-                        PasswordCharSets.Lower => FormState.IsLowerOn,
-                        PasswordCharSets.Upper => FormState.IsUpperOn,
-                        PasswordCharSets.Digits => FormState.IsDigitsOn,
-                        PasswordCharSets.Symbols => FormState.IsSymbolsOn,
-                        _ => false,
-                    };
-                }
-            }
         }
     }
 }
